The cache service tests do not fully back up the claim in their header comment that Clear empties only the cache it names. Clearing a repository cache is checked against another repository, but never against the media cache. Clearing Media is never checked against the database caches. Nothing pins down what happens when a caller asks for, or clears, a cache name that does not exist. Every listed database cache should also report the Database category. The wanted outcome is tests that cover isolation in both directions and the unknown-name case, so that a regression in either is caught.

The first test fills the settings cache with a GetAll and a GetById and fills the language cache with a Count. It then clears SettingsRepository and checks two things: the settings cache drops to count 0 and size 0, and LanguageRepository still holds its one entry. The second test writes two files into the host's media folder, reads the media cache as File System with count 2 and size 500, checks the category grouping, clears Media and sees the folder empty. The header comment promises that Clear empties only the cache it names. The tests check that promise only within the Database category, and only in one direction.

Two holes follow from that. A Clear("SettingsRepository") that also wiped the media folder would pass the first test. A Clear("Media") that also reset every repository cache would pass the second test, because nothing there reads a repository cache after the clear. These are exactly the bugs a shared clear-all path inside the service would produce, so both directions deserve an assertion.

The unknown-name case is also untested. GetCache is always called with a null-forgiving bang, which suggests it returns null when the name matches nothing. Clear returns a bool, which suggests it reports whether a cache was found. Both behaviours are probably intended, but nothing asserts them. A service that threw for an unknown name, or quietly cleared something, would go unnoticed. I add a dedicated test that asks for and clears "NoSuchCache". It expects null and false, and it checks that a filled settings cache and the media count are the same afterwards.

The fixture is shared through IClassFixture, so state leaks between the tests in this class. The media folder may still hold files from the media test, or may be empty, depending on which test runs first. For that reason I do not assert a fixed media count in the first test. I read GetMediaCache().Count just before clearing SettingsRepository and compare it with a second read afterwards. In the same way, the language cache may already hold its Count entry from the first test when the media test runs. So before clearing Media, I call Count on the language repository again, record the cache's Count, assert it is above zero, and compare it after the clear. I do not hard-code 1L there, because the ordering is not mine to rely on. I only want to show that the clear did not touch it.

As an example, suppose the media test runs first. Before the clear, the folder holds a_100x100.jpg and b_50x50.jpg, and the language cache holds one entry after the Count call. Today the test only checks that the folder ends up empty and the media cache reads (0, 0). With the new assertions it also requires the language cache to report that same one entry after Clear("Media"). Suppose the first test then runs with the folder already empty: mediaCount is 0 before Clear("SettingsRepository") and must still be 0 after it. If the first test runs first instead, mediaCount is whatever the folder holds, and the comparison still holds.

In the new unknown-name test, the settings cache first needs content. Otherwise comparing count and size before and after would compare zeros and prove nothing. One GetAll gives at least one entry, and I assert Count above zero. GetCache appears to hand back a fresh snapshot on each call, since the first test re-fetches after every change, so I take two snapshots and compare their count and size as a tuple. That matches how the file already compares count and size together.

I also add a small sharpening where the database caches are listed. Every entry from GetAllDatabaseCaches should carry the Database category. The first test checks this only for the settings cache, and only after it has been filled. An Assert.All over the listing covers every repository at once, including the ones that are never filled.

I considered checking case sensitivity of names, or an empty string as a name. Neither is suggested by anything in these tests, and I would be guessing at behaviour, so I leave them out. I also leave every existing assertion as it is. The new checks only add to them.

The header comment has to grow with the tests. It should say that the clear isolation holds across both categories, and that a name no cache carries yields no cache and clears nothing. The remaining sentences about repository caches staying empty on writes and sizes matching the service's measures stay accurate and untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that CacheService lists one database cache per repository and one media cache read from
- * the host's media folder. It checks that Clear empties only the cache it names. Repository caches
+ * the host's media folder. It checks that Clear empties only the cache it names, across both
+ * categories, and that a name no cache carries yields no cache and clears nothing. Repository caches
  * stay empty on writes and fill on reads; their Size must equal the service's own size measures of
  * what was read.
  */
@@ -24,6 +25,7 @@
     public void RepositoriesAreListedWithSizeAndCountAndClearEmptiesOne()
     {
         Assert.Equal(RepositoryNames, _caches.GetAllDatabaseCaches().Select(c => c.Name).Order());
+        Assert.All(_caches.GetAllDatabaseCaches(), c => Assert.Equal("Database", c.Category));
 
         var settings = fixture.Get<SettingsRepository>();
         var first = new SettingsDataModel { Name = "CacheA", Value = "1", IsPublic = true };
@@ -45,10 +47,15 @@
 
         var languages = fixture.Get<LanguageRepository>();
         languages.Count();
+        // The other test may leave files in the media folder, so the media count is compared with
+        // itself rather than with a fixed value.
+        var mediaCount = _caches.GetMediaCache().Count;
         Assert.True(_caches.Clear("SettingsRepository"));
         cache = _caches.GetCache("SettingsRepository")!;
         Assert.Equal((0L, 0L), (cache.Count, cache.Size));
         Assert.Equal(1L, _caches.GetCache("LanguageRepository")!.Count);
+        // Clearing a repository cache leaves the media folder alone.
+        Assert.Equal(mediaCount, _caches.GetMediaCache().Count);
     }
 
     [Fact]
@@ -65,11 +72,33 @@
         Assert.Equal(["Media"], grouped["File System"].Select(c => c.Name));
         Assert.Equal(RepositoryNames, grouped["Database"].Select(c => c.Name).Order());
 
+        // A filled repository cache must survive the media clear.
+        fixture.Get<LanguageRepository>().Count();
+        var languageCount = _caches.GetCache("LanguageRepository")!.Count;
+        Assert.True(languageCount > 0);
+
         Assert.True(_caches.Clear("Media"));
         // Clearing Media deletes the files from the folder, so a new media cache read then reports
         // zero.
         Assert.Empty(Directory.EnumerateFiles(fixture.MediaFolder));
         media = _caches.GetMediaCache();
         Assert.Equal((0L, 0L), (media.Count, media.Size));
+        Assert.Equal(languageCount, _caches.GetCache("LanguageRepository")!.Count);
+    }
+
+    [Fact]
+    public void UnknownNameHasNoCacheAndClearsNothing()
+    {
+        fixture.Get<SettingsRepository>().GetAll().ToList();
+        var before = _caches.GetCache("SettingsRepository")!;
+        Assert.True(before.Count > 0);
+        var mediaCount = _caches.GetMediaCache().Count;
+
+        Assert.Null(_caches.GetCache("NoSuchCache"));
+        Assert.False(_caches.Clear("NoSuchCache"));
+        // The failed clear touches neither a repository cache nor the media folder.
+        var after = _caches.GetCache("SettingsRepository")!;
+        Assert.Equal((before.Count, before.Size), (after.Count, after.Size));
+        Assert.Equal(mediaCount, _caches.GetMediaCache().Count);
     }
 }
